The combat vignette only reacts when a side is down to its very last unit. The activation threshold in the inspector promises an earlier warning, but nothing reads it. Because the last unit is the only trigger, the "intensify on last unit" option has no calmer state to build on.

The vignette also switches on and off abruptly. When a side stops being critical, or the colour flips from green to red, it snaps instantly and looks like a glitch.

The wanted behaviour:
- Warn when a side drops to the configured fraction of its starting units.
- Intensify when a side is down to its last unit.
- Fade in, fade out and change colour smoothly.

Right now `EvaluateSituation` reads only two numbers from `BattleManager.Instance`: `GetAliveUnitCount(Team.Player)` and `GetAliveUnitCount(Team.Enemy)`. From those it derives `playerLastUnit` and `enemyLastUnit` and picks one of four outcomes: losing red, winning green, both-last red, or normal. `_activationThreshold` is declared with a tooltip saying the effect starts when a side is at that percentage or less, but it is never read.

The unused threshold also undermines `_intensifyOnLastUnit`. The red pulse can only start when the player already has one unit, so "intensify" always applies at the moment the effect appears. The normal intensity, `_maxAlpha`, is never shown for a losing player unless the designer turns the flag off. In that case the effect is simply weaker, not staged.

The second weakness is in the transitions. When the situation returns to normal, the last block sets `_shouldPulse = false` and writes alpha 0 straight onto the image. If the player was mid-pulse at 0.5 alpha, the red vanishes in a single frame. When the situation flips, for example from enemy-last to both-last, `_currentPulseColor` is overwritten and the next `Update` draws the new colour at whatever phase the sine is in. That gives a hard green-to-red cut.

For the threshold I only have alive unit counts to work with. I do not want to reach into `BattleManager` for HP totals that this class has never used. So I am interpreting the threshold as a fraction of each side's starting units. The vignette records the highest alive count it has seen for each team since `Activate`. Using the maximum rather than the first sample means a summon or reinforcement raises the baseline instead of producing ratios above one. It also means a baseline taken one frame late is not a problem.

A side counts as critical when its alive count divided by that baseline is at or below `_activationThreshold`. A new helper does the division and returns false when the baseline is still zero. The tooltip mentions HP, so I am rewording it to describe surviving units. The field name and its serialized value of 0.25 stay as they are, so scenes keep their setting.

The last-unit rule stays as an independent trigger. A side with exactly one alive unit is critical whatever its ratio. This keeps today's behaviour for every case that currently lights up, including a team that starts with a single unit.

With the threshold in place, the branches become the following:
- Player critical and enemy not: red. The alpha is `_intensifiedMaxAlpha` when the player is on the last unit and `_intensifyOnLastUnit` is set, and `_maxAlpha` otherwise.
- Enemy critical and player not: green at `_maxAlpha`, as today.
- Both critical: red. The alpha is `_intensifiedMaxAlpha` when both are on their last unit, which matches today's unconditional value for that case. If only the player is on the last unit, the same flag rule as the losing branch applies. Otherwise it is `_maxAlpha`.
- Neither critical: the normal situation, which now only clears `_shouldPulse`.

The case where one side has zero alive, meaning combat is over, keeps its immediate hide. It also zeroes the new intensity envelope, so the next activation starts clean.

For smoothing I am adding an intensity envelope between 0 and 1 that moves toward 1 while `_shouldPulse` is true and toward 0 otherwise. It uses `Mathf.MoveTowards` at a new serialized fade speed. The final alpha becomes the sine pulse times the displayed maximum alpha times this envelope. Fading out therefore keeps the pulse shape while it shrinks, rather than cutting to zero.

The displayed colour and displayed maximum alpha chase `_currentPulseColor` and `_currentMaxAlpha` with an exponential blend, `1 - exp(-speed * dt)`. That keeps the blend independent of frame rate. I considered lerping the pulse colour directly inside `EvaluateSituation`, but that only runs every `_checkInterval` (0.3s by default). The colour would then move in visible steps, so the blending has to live in the per-frame path.

The per-frame work moves out of `Update` into its own method. `Update` stays a short gate: it checks `_isActive` and the evaluation interval.

There is one subtlety about state left over from a previous episode. If the envelope was fully at zero and a new episode starts, the display values could still hold an old colour, say green from a previous enemy-last phase. Blending from green to red during a fade-in would look wrong. So when the envelope starts from zero, the display values snap to the current target and only then begin to fade in.

When the envelope reaches zero on a fade-out, the image alpha is written to zero once and `_pulseTime` resets. The next episode then starts its sine from the same phase that `Activate` gives it today.

A fade speed of zero would freeze the envelope forever, and a negative one would push it away from its target. I treat that as instant: the step and the blend both become 1. That reproduces the old snapping behaviour for anyone who wants it.

`Activate` and `Deactivate` both reset the envelope. `Activate` also clears both baselines, so a new combat measures its own starting counts rather than inheriting the previous fight's. `Deactivate` still hides the image immediately. That is right when leaving combat, and `CanvasManager` only calls the two public methods, whose signatures do not change. The class summary comment also needs rewriting: it currently says the effect is driven purely by last unit, which would no longer be true.

Two worked examples. First, the player starts with 8 units and drops to 2 while the enemy keeps 5, with the default threshold of 0.25. Today neither count is 1, so nothing shows. With the new logic, 2/8 = 0.25 is at or below the threshold, so red fades in and pulses up to `_maxAlpha` 0.35. When the player drops to 1, the target alpha blends up to 0.5 because `_intensifyOnLastUnit` defaults to true.

Second, the player is pulsing red and a heal or revive brings them back above the threshold. Today the alpha snaps to 0 on the next check. With the default fade speed of 3, the envelope decays over about a third of a second.

A test should pin down four things:
- The ratio boundary is inclusive: exactly 0.25 triggers.
- A baseline of zero never divides.
- Both-last still yields `_intensifiedMaxAlpha` with the flag off.
- Reaching zero envelope writes alpha 0 and resets the phase.

@@ -11,9 +11,11 @@
     /// 
     /// Comportamento:
     /// - Normal: vignette invisível
-    /// - Player na última unidade: vignette vermelha pulsa (intensa se configurado)
-    /// - Inimigo na última unidade: vignette verde pulsa
-    /// - Ambos na última unidade: vermelho intenso pulsante
+    /// - Player com poucas unidades (fração <= threshold): vignette vermelha pulsa
+    /// - Player na última unidade: vermelho intensificado (se configurado)
+    /// - Inimigo com poucas unidades ou na última: vignette verde pulsa
+    /// - Ambos críticos: vermelho pulsante (intenso se ambos na última unidade)
+    /// - Transições (aparecer, sumir, trocar de cor) são suavizadas por fade
     /// 
     /// Setup:
     /// - Imagem com cor vermelha/preta radial nas bordas
@@ -34,7 +36,7 @@
         // ═══════════════════════════════════════════════════════════════
         
         [Header("═══ THRESHOLDS ═══")]
-        [Tooltip("Quando um lado tem essa % de HP ou menos, o efeito começa")]
+        [Tooltip("Quando um lado tem essa fração das unidades iniciais (ou menos) ainda vivas, o efeito começa")]
         [SerializeField] private float _activationThreshold = 0.25f;
         
         [Tooltip("Quando resta apenas 1 unidade, intensifica")]
@@ -48,6 +50,10 @@
         [SerializeField] private float _pulseSpeed = 1.5f;
         [SerializeField] private float _maxAlpha = 0.35f;
         [SerializeField] private float _intensifiedMaxAlpha = 0.5f;
+        
+        [Header("═══ TRANSITIONS ═══")]
+        [Tooltip("Velocidade com que a vignette aparece/some e troca de cor (<= 0 = instantâneo)")]
+        [SerializeField] private float _fadeSpeed = 3f;
         
         [Header("═══ UPDATE ═══")]
         [SerializeField] private float _checkInterval = 0.3f;
@@ -63,6 +69,15 @@
         private Color _currentPulseColor;
         private float _currentMaxAlpha;
         
+        // Envelope de fade (0 = invisível, 1 = pulsação completa)
+        private float _intensity;
+        private Color _displayColor;
+        private float _displayMaxAlpha;
+        
+        // Maior contagem de unidades vivas vista neste combate (base do threshold)
+        private int _playerStartCount;
+        private int _enemyStartCount;
+        
         // ═══════════════════════════════════════════════════════════════
         // LIFECYCLE
         // ═══════════════════════════════════════════════════════════════
@@ -75,6 +90,9 @@
             _isActive = true;
             _shouldPulse = false;
             _pulseTime = 0f;
+            _intensity = 0f;
+            _playerStartCount = 0;
+            _enemyStartCount = 0;
             
             if (_vignetteImage != null)
             {
@@ -92,6 +110,7 @@
         {
             _isActive = false;
             _shouldPulse = false;
+            _intensity = 0f;
             
             if (_vignetteImage != null)
             {
@@ -113,63 +132,109 @@
                 EvaluateSituation();
             }
             
-            // Pulsa se necessário
-            if (_shouldPulse && _vignetteImage != null)
-            {
-                _pulseTime += Time.deltaTime * _pulseSpeed;
-                float pulse = (Mathf.Sin(_pulseTime * Mathf.PI * 2f) + 1f) * 0.5f;
-                float alpha = pulse * _currentMaxAlpha;
-                
-                _vignetteImage.color = new Color(
-                    _currentPulseColor.r,
-                    _currentPulseColor.g,
-                    _currentPulseColor.b,
-                    alpha
-                );
-            }
-        }
-        
-        // ═══════════════════════════════════════════════════════════════
-        // EVALUATION
-        // ═══════════════════════════════════════════════════════════════
-        
-        /// <summary>
-        /// Avalia o estado do combate e decide o efeito de vignette.
-        /// </summary>
-        private void EvaluateSituation()
-        {
-            if (BattleManager.Instance == null) return;
-            
-            int playerAlive = BattleManager.Instance.GetAliveUnitCount(Team.Player);
-            int enemyAlive = BattleManager.Instance.GetAliveUnitCount(Team.Enemy);
-            
-            // Combate acabou — esconde vignette
-            if (playerAlive == 0 || enemyAlive == 0)
-            {
-                _shouldPulse = false;
-                if (_vignetteImage != null)
+            // Pulsa com envelope de fade (aparece/some suavemente)
+            if (_vignetteImage != null)
+            {
+                UpdatePulse(Time.deltaTime);
+            }
+        }
+        
+        /// <summary>
+        /// Avança o envelope de fade, suaviza cor/intensidade e aplica a pulsação.
+        /// </summary>
+        private void UpdatePulse(float deltaTime)
+        {
+            float target = _shouldPulse ? 1f : 0f;
+            float step = _fadeSpeed > 0f ? deltaTime * _fadeSpeed : 1f;
+            bool wasHidden = _intensity <= 0f;
+            _intensity = Mathf.MoveTowards(_intensity, target, step);
+            
+            // Totalmente apagada — garante alpha zero e reinicia a fase
+            if (_intensity <= 0f)
+            {
+                if (!wasHidden)
                 {
                     Color c = _vignetteImage.color;
                     c.a = 0f;
                     _vignetteImage.color = c;
                 }
+                _pulseTime = 0f;
+                return;
+            }
+            
+            if (wasHidden)
+            {
+                // Começando do zero: não herda cor de um episódio anterior
+                _displayColor = _currentPulseColor;
+                _displayMaxAlpha = _currentMaxAlpha;
+            }
+            else
+            {
+                float blend = _fadeSpeed > 0f ? 1f - Mathf.Exp(-_fadeSpeed * deltaTime) : 1f;
+                _displayColor = Color.Lerp(_displayColor, _currentPulseColor, blend);
+                _displayMaxAlpha = Mathf.Lerp(_displayMaxAlpha, _currentMaxAlpha, blend);
+            }
+            
+            _pulseTime += deltaTime * _pulseSpeed;
+            float pulse = (Mathf.Sin(_pulseTime * Mathf.PI * 2f) + 1f) * 0.5f;
+            float alpha = pulse * _displayMaxAlpha * _intensity;
+            
+            _vignetteImage.color = new Color(
+                _displayColor.r,
+                _displayColor.g,
+                _displayColor.b,
+                alpha
+            );
+        }
+        
+        // ═══════════════════════════════════════════════════════════════
+        // EVALUATION
+        // ═══════════════════════════════════════════════════════════════
+        
+        /// <summary>
+        /// Avalia o estado do combate e decide o efeito de vignette.
+        /// </summary>
+        private void EvaluateSituation()
+        {
+            if (BattleManager.Instance == null) return;
+            
+            int playerAlive = BattleManager.Instance.GetAliveUnitCount(Team.Player);
+            int enemyAlive = BattleManager.Instance.GetAliveUnitCount(Team.Enemy);
+            
+            // Base do threshold: maior contagem vista (cobre invocações/reforços)
+            if (playerAlive > _playerStartCount) _playerStartCount = playerAlive;
+            if (enemyAlive > _enemyStartCount) _enemyStartCount = enemyAlive;
+            
+            // Combate acabou — esconde vignette imediatamente
+            if (playerAlive == 0 || enemyAlive == 0)
+            {
+                _shouldPulse = false;
+                _intensity = 0f;
+                if (_vignetteImage != null)
+                {
+                    Color c = _vignetteImage.color;
+                    c.a = 0f;
+                    _vignetteImage.color = c;
+                }
                 return;
             }
             
             bool playerLastUnit = playerAlive == 1;
             bool enemyLastUnit = enemyAlive == 1;
+            bool playerCritical = playerLastUnit || IsBelowThreshold(playerAlive, _playerStartCount);
+            bool enemyCritical = enemyLastUnit || IsBelowThreshold(enemyAlive, _enemyStartCount);
             
             // SITUAÇÃO: Player perdendo
-            if (playerLastUnit && !enemyLastUnit)
+            if (playerCritical && !enemyCritical)
             {
                 _shouldPulse = true;
                 _currentPulseColor = _losingColor;
-                _currentMaxAlpha = _intensifyOnLastUnit ? _intensifiedMaxAlpha : _maxAlpha;
+                _currentMaxAlpha = playerLastUnit && _intensifyOnLastUnit ? _intensifiedMaxAlpha : _maxAlpha;
                 return;
             }
             
             // SITUAÇÃO: Inimigo perdendo (player ganhando)
-            if (enemyLastUnit && !playerLastUnit)
+            if (enemyCritical && !playerCritical)
             {
                 _shouldPulse = true;
                 _currentPulseColor = _winningColor;
@@ -177,26 +242,33 @@
                 return;
             }
             
-            // SITUAÇÃO: Ambos no último — crítico total
-            if (playerLastUnit && enemyLastUnit)
+            // SITUAÇÃO: Ambos críticos
+            if (playerCritical && enemyCritical)
             {
                 _shouldPulse = true;
                 _currentPulseColor = _losingColor; // Vermelho porque player está em risco
-                _currentMaxAlpha = _intensifiedMaxAlpha;
-                return;
-            }
-            
-            // SITUAÇÃO NORMAL: Para pulsação e esconde vignette
-            if (_shouldPulse)
-            {
-                _shouldPulse = false;
-                if (_vignetteImage != null)
-                {
-                    Color c = _vignetteImage.color;
-                    c.a = 0f;
-                    _vignetteImage.color = c;
-                }
-            }
+                if (playerLastUnit && enemyLastUnit)
+                {
+                    _currentMaxAlpha = _intensifiedMaxAlpha; // Ambos no último — crítico total
+                }
+                else
+                {
+                    _currentMaxAlpha = playerLastUnit && _intensifyOnLastUnit ? _intensifiedMaxAlpha : _maxAlpha;
+                }
+                return;
+            }
+            
+            // SITUAÇÃO NORMAL: Para pulsação (o fade em UpdatePulse esconde a vignette)
+            _shouldPulse = false;
+        }
+        
+        /// <summary>
+        /// True se a fração de unidades vivas em relação à base está no threshold ou abaixo.
+        /// </summary>
+        private bool IsBelowThreshold(int alive, int startCount)
+        {
+            if (startCount <= 0) return false;
+            return (float)alive / startCount <= _activationThreshold;
         }
     }
 }
